A bar option that is set to NaN at plot level hides the usable value behind it. With a plot width of NaN and a global width of 0.8, the bottom and top widths both come out as 42, and the overall bar width starts from 42 as well, although its own lookup does accept the global 0.8. Neck height and overlap drop to 0 in the same situation. Bottom width, top width, neck height and overlap should treat NaN at any level as not set and carry on to the next option in the existing order. Defaults, clamping and results for ordinary numbers must stay as they are.

The bar getters disagree about what NaN means. _barWidth tests the plot width for both null and NaN before using it, and if either applies it goes on to the global width. _barBottom, _barTop, _neckHeight and _barOverlap move to the next option only on null. They test for NaN once, after the whole walk is over, and by then all that is left to do is return the default.

The cause is where that NaN test sits. In _barBottom, m starts as the plot bottomWidth, and each later step runs only if m is still null. NaN is not null, so the first NaN ends the search, and the check that follows turns it into 42. The options further down the order are never read. _barTop has the same shape, and _neckHeight and _barOverlap are shorter versions of it with 0 as the result.

Take a plot bottomWidth of NaN and a global bottomWidth of 0.5. Today m is NaN after the first read, all three null checks pass it by, and ___barBottom becomes 42. A global value that is perfectly good is ignored because of a plot value that carries no information. With NaN skipped at each step, the second read supplies 0.5, which lies inside [0, 1], and 0.5 is stored.

The second case is worse, because it defeats the one getter that already does the right thing. Let the plot width be NaN, the global width 0.8, and the bottom and top widths unset at both levels. _barBottom and _barTop both reach the plot width, stop on NaN and give 42. _barWidth takes the larger of the two, so its m is 42. It then correctly rejects the plot width, accepts the global 0.8, and combines the two by max, which is 42 again. That is what the cluster space policy receives. Under the new rule both edges are 0.8, the max with the global width is 0.8, and the policy is handed 0.8.

So I want a single definition of "this option holds a number", applied at every step of every lookup. __numberOrNull does that: it returns null for null and for NaN, and otherwise returns the value unchanged. Once NaN has become null, the ?? operator expresses the fallback order directly, and the order can be read off the chain from left to right.

I considered leaving the four getters as they are and widening each null check to include NaN. It would work, but it means repeating the pair of tests at every step of the bottom and top lookups, in a block that is already written out twice. The fault came from a test that was present in one place and missing in others, and adding more copies invites the same slip again. I also considered an array of candidates passed to one function, but that reads every option up front. The present code reads the global option only when the plot one is unset, and ?? keeps that laziness.

Bottom and top differ only in the option they begin with. After that, both fall back to the general width, clamp a found value to [0, 1] and use 42 when there is nothing. I put that shared ending in __edgeWidth, which takes the edge's own value or null. The clamp and the 42 then exist once, and the statement in the _barTop comment that it follows the same order and clamp as _barBottom holds by construction.

The general width, plot first and then global, is needed both by __edgeWidth and by _barWidth, so it gets its own small method, __configuredWidth. In _barWidth it replaces two branches that perform the same max with a different operand. For a given m the outcome there is the same as now, because those branches already skip null and NaN at each level. What changes for _barWidth comes only through the bottom and top values it starts from. I leave the call to max as it is, with m in second position, since m can be null there and I have no wish to alter how that is treated.

The default 42 looks odd beside a range of [0, 1], and it is tempting to tidy it. I leave it alone. It is what an unset bottom or top width gives today, and the width policy probably relies on receiving something so large. It must also remain outside the clamp, since clamping would turn it into 1. That is why __edgeWidth returns it before any comparison takes place.

The order of the tests matters for NaN as well. Every comparison with NaN is false, so a NaN that reached the clamp would go through both tests and come out as the result. In the new code nothing reaches the clamp unfiltered: the edge's own value has been through __numberOrNull at both levels before it is passed in, and __configuredWidth filters both of its reads. Infinity is not filtered, and it still clamps to 1 as it does today.

For _neckHeight the chain ends in ?? 0, so it returns a plain double and needs no separate check. A plot neckHeight of NaN with a global one of 0.25 gives 0 today and 0.25 afterwards. The result remains unclamped and unstored, as its comment says. For _barOverlap I replace only the lookup and its test. The assignment of 0 when no number is found stays, and so does the limit to [-1, 1] that its comment describes. A NaN plot overlap with a global 0.3 then gives 0.3 where it now gives 0.

Three comments stop being accurate and need to change with the code. The one on _barBottom says that a NaN value leads to 42, the one on _neckHeight says that null or NaN gives 0, and the one on _barOverlap says that it defaults to 0 when unset or NaN. After this, a single NaN no longer decides the result; only the absence of a number at every level does.

Anything that reads these getters sees a difference only when a NaN sits in front of a usable number. The _barTop comment notes that _isFunnel compares top and bottom to detect a pyramid, so a chart with NaN on one edge may now be classified by its real widths and not by a stray 42. That is the sensible result, though a pyramid chart configured this way should be checked by eye. The waterfall plot view overrides the group view creation and _isRectangleBar, and neither of those is touched.

A test should fix both directions. NaN at plot level with a number behind it should give that number for bottom, top, neck height and overlap, including the case where an edge falls through its own two options to the general width. NaN at every level should still give 42, 42, 0 and 0. Ordinary inputs need pinning too: a bottomWidth of 1.4 gives 1, -0.2 gives 0, and a plot value that is a number still wins over the global one. Since bottom, top and overlap are kept in nullable fields after the first call, each case needs a fresh plot view.

@@ -76,6 +76,51 @@
         }
 
         /// <summary>
+        /// One step of an option lookup. NaN is returned as null, so a ?? chain moves on to the
+        /// next option for NaN in the same way as for an unset value.
+        /// </summary>
+        private static double? __numberOrNull(double? value)
+        {
+            if (value == null || double.IsNaN((double)value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The general width option, plot first and then global, not clamped. Null when neither
+        /// level holds a number.
+        /// </summary>
+        private double? __configuredWidth()
+        {
+            return __numberOrNull(_plotBarOption().width)
+                ?? __numberOrNull(_globalBarOption().width);
+        }
+
+        /// <summary>
+        /// Finishes the lookup of a bottom or top width. An edge without a number of its own takes
+        /// the general width. A found value is clamped to [0, 1]; the fixed default 42 is not.
+        /// </summary>
+        private double __edgeWidth(double? ownWidth)
+        {
+            var m = ownWidth ?? __configuredWidth();
+            if (m == null)
+            {
+                return 42;
+            }
+            if ((double)m > 1)
+            {
+                return 1;
+            }
+            if ((double)m < 0)
+            {
+                return 0;
+            }
+            return (double)m;
+        }
+
+        /// <summary>
         /// optimize single bar width by cluster space policy
         /// </summary>
         double? ___barWidth;
@@ -101,17 +146,10 @@
                 m = Math.max(this._barBottom(), this._barTop());
             }
 
-            if(this._plotBarOption().width != null && !Functions.isNaN(this._plotBarOption().width))
-            {
-                m = Math.max(
-                    this._plotBarOption().width,
-                    m);
-            }
-            else if(this._globalBarOption().width != null && !Functions.isNaN(this._globalBarOption().width))
-            {
-                m = Math.max(
-                    this._globalBarOption().width,
-                    m);
+            var width = __configuredWidth();
+            if(width != null)
+            {
+                m = Math.max(width, m);
             }
 
             // The policy comes from the built-in builders together with any configured plugins.
@@ -127,8 +165,9 @@
         double? ___barBottom;
         /// <summary>
         /// Fallback order: plot bottomWidth, global bottomWidth, plot width, global width. A found
-        /// value is clamped to [0, 1], so 1.4 becomes 1 and -0.2 becomes 0. If nothing is set, or
-        /// the value is NaN, the fixed default 42 is stored without clamping.
+        /// value is clamped to [0, 1], so 1.4 becomes 1 and -0.2 becomes 0. NaN at any step counts
+        /// as not set and the next step is tried. If no step holds a number, the fixed default 42
+        /// is stored without clamping.
         /// </summary>
         public double _barBottom()
         {
@@ -137,30 +176,9 @@
                 return (double)___barBottom;
             }
 
-            var m = _plotBarOption().bottomWidth;
-            if (m == null)
-                m = _globalBarOption().bottomWidth;
-            if (m == null)
-                m = _plotBarOption().width;
-            if (m == null)
-                m = _globalBarOption().width;
-
-            if (m == null || double.IsNaN((double)m))
-            {
-                ___barBottom = 42;
-            }
-            else
-            {
-                if ((double)m > 1)
-                {
-                    m = 1;
-                }
-                if ((double)m < 0)
-                {
-                    m = 0;
-                }
-                ___barBottom = (double)m;
-            }
+            ___barBottom = __edgeWidth(
+                __numberOrNull(_plotBarOption().bottomWidth)
+                ?? __numberOrNull(_globalBarOption().bottomWidth));
 
             return (double)___barBottom;
         }
@@ -177,66 +195,40 @@
                 return (double)___barTop;
             }
 
-            var m = _plotBarOption().topWidth;
+            ___barTop = __edgeWidth(
+                __numberOrNull(_plotBarOption().topWidth)
+                ?? __numberOrNull(_globalBarOption().topWidth));
+
+            return (double)___barTop;
+        }
+
+        /// <summary>
+        /// Plot value first, then global, skipping null and NaN at either level; 0 when neither
+        /// holds a number. The result is neither clamped nor stored, so every call reads the
+        /// options again.
+        /// </summary>
+        public double _neckHeight()
+        {
+            return __numberOrNull(_plotBarOption().neckHeight)
+                ?? __numberOrNull(_globalBarOption().neckHeight)
+                ?? 0;
+        }
+
+        double? ___barOverlap;
+        /// <summary>
+        /// Overlap is clamped to [-1, 1], so 1.5 becomes 1 and -3 becomes -1, and it defaults to 0
+        /// when neither the plot nor the global option holds a number. _getWidth uses it to shrink
+        /// or widen each bar inside its cluster.
+        /// </summary>
+        public double _barOverlap()
+        {
+            if (___barOverlap != null)
+            {
+                return (double)___barOverlap;
+            }
+            var m = __numberOrNull(_plotBarOption().overlap)
+                ?? __numberOrNull(_globalBarOption().overlap);
             if (m == null)
-                m = _globalBarOption().topWidth;
-            if (m == null)
-                m = _plotBarOption().width;
-            if (m == null)
-                m = _globalBarOption().width;
-
-            if (m == null || double.IsNaN((double)m))
-            {
-                ___barTop = 42;
-            }
-            else
-            {
-                if ((double)m > 1)
-                {
-                    m = 1;
-                }
-                if ((double)m < 0)
-                {
-                    m = 0;
-                }
-
-                ___barTop = (double)m;
-            }
-
-            return (double)___barTop;
-        }
-
-        /// <summary>
-        /// Plot value first, then global; null or NaN gives 0. The result is neither clamped nor
-        /// stored, so every call reads the options again.
-        /// </summary>
-        public double _neckHeight()
-        {
-            var m = _plotBarOption().neckHeight;
-            if (m == null)
-                m = _globalBarOption().neckHeight;
-            if (m == null || double.IsNaN((double)m))
-            {
-                return 0;
-            }
-            return (double)m;
-        }
-
-        double? ___barOverlap;
-        /// <summary>
-        /// Overlap is clamped to [-1, 1], so 1.5 becomes 1 and -3 becomes -1, and it defaults to 0
-        /// when unset or NaN. _getWidth uses it to shrink or widen each bar inside its cluster.
-        /// </summary>
-        public double _barOverlap()
-        {
-            if (___barOverlap != null)
-            {
-                return (double)___barOverlap;
-            }
-            var m = _plotBarOption().overlap;
-            if (m == null)
-                m = _globalBarOption().overlap;
-            if (m == null || Functions.isNaN(m))
             {
                 ___barOverlap = 0;
             }
